Two presets whose names differ only in characters a file name cannot hold, such as "Plan A/B" and "Plan A_B", currently share one stored file. Saving one silently replaces the other, and asking for one can return or remove the other. Users should be able to keep both, with each listed, loaded, saved and deleted under its own name. Presets already on disk must still be found, and names that differ only in case or outer spaces should still mean the same preset. Refusing a save with a clear error is fine if very many names clash.

The weakness is in GetPresetPath. It turns the display name into a safe file name, adds ".json" and returns that path without asking whose preset is already there. The comment in it admits the result: two display names that sanitise to the same file name share one file, so saving one overwrites the other. SanitizeFileName replaces each invalid character with an underscore and cuts anything beyond 120 characters, so both a slash and a long common prefix can bring two names together.

Take "Plan A_B" saved first and "Plan A/B" saved second. Under the present lines both give "Plan A_B.json", so the second Save writes over the first and reports success. Afterwards Load("Plan A_B") goes to the same path and gets the preset whose Name is "Plan A/B". The user loses settings without any message, and that is worse than a refused save.

The information needed to tell them apart is already stored. The documentation on the listing says that the Name property inside the file is the original, while the file name is only a sanitised form. So I let the stored Name decide who owns a file. A preset that finds its plain file taken by another name moves on to a numbered one, "Plan A_B (2).json" in the example. The first preset stays where it is, and Load for either name now reaches its own file.

I consider two other ways. Refusing a save when the names clash would protect the data, but the user would have to invent another name for a reason that makes sense only to the file system. Encoding the full name into the file name, with a hash for instance, would avoid clashes altogether but would leave existing files under names that the new scheme does not produce, so it would need a migration. Numbering only on a clash keeps the plain file name for everything saved so far, and the JSON itself does not change.

The search must not stop at the first missing file. If "Plan A_B" is deleted, its plain file disappears while "Plan A/B" still lives in the one numbered 2. Stopping at the gap would make that preset unreachable, and a later save of it would create a second copy. So the loop tries every number up to a fixed limit, returns at once on a name match, and otherwise falls back to the first place that is available. A new "Plan A_B" then gets the gap back.

Files that do not parse or carry no usable Name need a rule as well. Today the path is returned whatever the file contains, so a save replaces a damaged file. I keep that by counting such a file as available, but only as a fallback: a later file with the right Name still wins. Otherwise one damaged file in the first position would hide a good preset behind it.

The name comparison ignores case and outer spaces. SanitizeFileName already trims its result, and Windows normally treats file names that differ only in case as one, so "AIA" and "aia" are one preset there today. A strict comparison would turn them into two presets, which nobody asks for and which would surprise someone who retypes a name in different case. The trim is safe as long as the name is not null; Save rejects a blank name before it asks for a path, and the other callers of GetPresetPath probably do the same.

The limit is 20 files for one safe name. That is far more than real names should need, and it bounds the work of each lookup, which has to read a candidate file to learn its Name. When all 20 belong to other presets, GetPresetPath returns null. Save has to catch that itself and set an error, because building the temporary file name from a null path would put a stray file in the working directory. For Load, a null path goes into TryLoadFile, which should treat it like a missing file, since File.Exists is false for null.

The difference is visible beyond saving, in Load, Delete and Exists. Load("Plan A/B") when only "Plan A_B" exists returns the other preset today and finds nothing afterwards. I think that is correct, because the view model lists, loads, saves and deletes by display name, and the listed names come from inside the files. The comments on the listing, on Load and on the length cap also need to follow the new rule, since a file name may now carry a number after the capped part.

The tests should save both example names with different settings, check that both are listed, and load each one back. Then they should delete the first and confirm that the second still loads, which pins down the gap. Saving "aia" after "AIA" should leave a single preset. The existing checks that a deleted preset no longer exists and that a blank name is refused should hold unchanged. A case with a damaged plain file and a valid numbered one is also worth having, as that order is easy to break later.

@@ -23,6 +23,8 @@
             };
         private const string FeatureFolder = "Deliver";
         private const string PresetsSubfolder = "Presets";
+        // How many files may share one sanitised name: the plain one plus the numbered ones.
+        private const int MaxFilesPerSafeName = 20;
 
         /// <summary>
         /// Resolves the AppData preset folder. Creates it on demand because
@@ -40,17 +42,48 @@
             return dir;
         }
 
+        /// <summary>
+        /// Returns the file that holds the preset with this display name, or
+        /// the file to save it to when there is none yet. Display names that
+        /// sanitise to the same file name get numbered files: "A_B.json",
+        /// "A_B (2).json" and so on. Returns null when every number is taken
+        /// by another preset.
+        /// </summary>
         private static string GetPresetPath(string presetName)
         {
-            // Two display names that sanitise to the same file name share one file, so saving one
-            // overwrites the other.
+            var dir = GetPresetsDir();
             var safe = SanitizeFileName(presetName);
-            return Path.Combine(GetPresetsDir(), safe + ".json");
+            string available = null;
+            // Every number is tried, because deleting a preset can leave a gap before a later one.
+            for (var i = 1; i <= MaxFilesPerSafeName; i++)
+            {
+                var fileName = i == 1 ? safe + ".json" : safe + " (" + i + ").json";
+                var path = Path.Combine(dir, fileName);
+                var owner = TryLoadFile(path)?.Name;
+                if (string.IsNullOrWhiteSpace(owner))
+                {
+                    // Missing, unreadable or nameless: usable, unless a later file has the name.
+                    if (available == null) available = path;
+                }
+                else if (IsSamePresetName(owner, presetName))
+                {
+                    return path;
+                }
+            }
+            return available;
+        }
+
+        private static bool IsSamePresetName(string a, string b)
+        {
+            // Names that differ only in case or outer spaces mean the same preset, as they do for
+            // the file name on Windows.
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Returns the preset display names sorted alphabetically. File
-        /// names are sanitised forms of the display name, so the file
+        /// names are sanitised forms of the display name, with a number
+        /// added when two names would share a file, so the file
         /// basename isn't necessarily the original string — but the
         /// <see cref="DeliverPreset.Name"/> property inside the file IS
         /// the original.
@@ -83,8 +116,8 @@
         public static DeliverPreset Load(string presetName)
         {
             if (string.IsNullOrWhiteSpace(presetName)) return null;
-            // The lookup goes through the sanitised file name, not the Name stored inside each
-            // file.
+            // The lookup goes through the sanitised file name; the Name stored inside tells apart
+            // presets that share it.
             var path = GetPresetPath(presetName);
             var preset = TryLoadFile(path);
             if (preset != null)
@@ -99,14 +132,18 @@
         }
 
         /// <summary>
-        /// Saves (or overwrites) a preset by its Name property.
+        /// Saves (or overwrites) a preset by its Name property. A preset
+        /// with another name is kept, even if both names sanitise to the
+        /// same file name.
         /// </summary>
         public static bool Save(DeliverPreset preset, out string error)
         {
             error = null;
             if (preset == null) { error = "Preset is null."; return false; }
             if (string.IsNullOrWhiteSpace(preset.Name)) { error = "Preset name is empty."; return false; }
-            return TrySaveFile(GetPresetPath(preset.Name), preset, out error);
+            var path = GetPresetPath(preset.Name);
+            if (path == null) { error = "Too many presets have a similar name."; return false; }
+            return TrySaveFile(path, preset, out error);
         }
 
         /// <summary>Removes the preset's backing JSON file.
@@ -171,7 +208,8 @@
             if (string.IsNullOrWhiteSpace(name)) return "Preset";
             foreach (var c in Path.GetInvalidFileNameChars())
                 name = name.Replace(c, '_');
-            // Cap the length to keep the full path manageable on Windows.
+            // Cap the length to keep the full path manageable on Windows. GetPresetPath may still
+            // add a short number after it.
             if (name.Length > 120) name = name.Substring(0, 120);
             return name.Trim();
         }
